When the notification dialog reports a file that has just been written, its open-folder button only opens the folder. In a folder with many files, the user then has to hunt for the right one by name, although the dialog already knows which file it is about.

Opening the folder should bring it up with that file already selected, provided the file still exists and sits directly in that folder. In every other case, such as no file given, a deleted file or a file stored elsewhere, the folder should open just as it does today. Callers should not need to change anything.

The folder handler creates a Process, turns UseShellExecute on, puts Directory into StartInfo.FileName and starts it. The shell treats the path as something to open, so a file browser window appears on that folder and nothing more. FileName plays no part in it, even though the dialog accepts both values. The export code in EventDetail sets Directory and FileName on the same dialog, so the information needed to point at the file is already there when the button is clicked.

Opening a folder by its path gives no way to say which item should be highlighted. Explorer does have a way: started with the /select, argument followed by a file path, it opens the containing folder with that file selected. So when a suitable file is known, I start explorer.exe with that argument, and otherwise I keep assigning Directory to StartInfo.FileName exactly as now. Both routes stay inside the existing try block and share the same process.Start call, so a failure to launch still reaches the same catch. The cost is that someone with another file manager registered for folders gets Explorer in the selecting case, which I accept because the argument belongs to Explorer.

I considered a switch that callers would have to turn on. It would leave the existing export notification as awkward as it is until someone remembers to set it, and I see no case where a caller supplies a file inside the folder and would rather not have it highlighted. Deciding from the two values already supplied is simpler. The decision is made at click time, so it does not matter in which order a caller assigns Directory and FileName, and a file deleted while the dialog is open is noticed.

The important condition is that the file really lies in the given folder. With /select, Explorer opens the file's own folder, not the one the caller named. EventDetail passes a value called initDir as Directory, which is probably a starting folder and may differ from where the file ended up. If the two disagree, selecting the file would silently open a different folder from the one requested, so I compare them and fall back to the plain folder when they differ. A file in a subfolder counts as differing too.

The comparison has to tolerate harmless spelling differences. I take the full path of both, cut trailing separators and compare without regard to case. Take Directory as C:\Export\ and FileName as C:\Export\events may.csv, with both existing. Today StartInfo.FileName becomes C:\Export\ and the folder opens with nothing selected. With the new lines both sides reduce to C:\Export, so StartInfo.FileName becomes explorer.exe and Arguments becomes /select,"C:\Export\events may.csv". If FileName is D:\Other\events.csv instead, the sides are C:\Export and D:\Other, the lookup gives null, and C:\Export\ is opened as before.

Path.GetFullPath can throw on a null or malformed value, and that would turn a folder that opens today into an error box. Checking existence first avoids this, because File.Exists and Directory.Exists answer false for such input instead of throwing. A missing FileName therefore leads straight to the old route, and a Directory that does not exist still goes to the shell and fails the way it does now. The quotes around the path matter because names with spaces or commas are ordinary, while a Windows file name cannot itself contain a quote.

One naming detail needs care: within this class, Directory means the string property, so the existence check has to be written as System.IO.Directory.Exists even with System.IO imported. The opening comment of the file should also mention the selection, since it describes what each part of the dialog does, and the comment beside the folder assignment has to describe the fallback only.

A test should pin down the lookup rather than the launch, since the handler starts a real process. Useful cases are a file directly in the folder, the same folder with a trailing separator or different casing, a file in a subfolder, a file in an unrelated folder, a missing file and a null FileName. The first two should give the full file path and the rest null. The method is private, so a test would have to reach it by reflection; selection itself is best checked by hand with a name containing a space and a comma.

@@ -1,11 +1,13 @@
 /*
  * Dialog that shows a message and can open a related folder or file through the shell. Callers set
  * NotificationMessage, and optionally Directory and FileName; each open button is enabled when its
- * path is set to a non-empty value. Close sets DialogResult true, which ends a dialog shown with
- * ShowDialog. A failure to open is caught and shown in a message box that ends with the exception
- * message.
+ * path is set to a non-empty value. When FileName is an existing file directly inside Directory,
+ * opening the folder also selects that file. Close sets DialogResult true, which ends a dialog
+ * shown with ShowDialog. A failure to open is caught and shown in a message box that ends with the
+ * exception message.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,9 +86,20 @@
                 Process process = new Process();
                 // Configure the process using the StartInfo properties.
                 process.StartInfo.UseShellExecute = true;
-                // With UseShellExecute on, the shell opens the path, so a folder opens in the file
-                // browser.
-                process.StartInfo.FileName = Directory;
+                string filePath = FindFileInDirectory();
+                if (filePath != null)
+                {
+                    // Explorer opens the containing folder with the file selected. The quotes keep
+                    // a path with spaces or commas in one piece.
+                    process.StartInfo.FileName = "explorer.exe";
+                    process.StartInfo.Arguments = "/select,\"" + filePath + "\"";
+                }
+                else
+                {
+                    // No file to point at: the shell opens the path itself, so the folder opens in
+                    // the file browser.
+                    process.StartInfo.FileName = Directory;
+                }
                 process.Start();
             }
             catch (Exception ex)
@@ -103,6 +116,28 @@
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of FileName when it is an existing file directly inside
+        /// Directory, otherwise null.
+        /// </summary>
+        private string FindFileInDirectory()
+        {
+            // Both checks answer false for null, empty or malformed paths, so the path calls below
+            // only see usable values. Directory alone would mean the property of this class.
+            if (!File.Exists(FileName) || !System.IO.Directory.Exists(Directory)) return null;
+
+            string filePath = Path.GetFullPath(FileName);
+            string folderOfFile = TrimSeparators(Path.GetDirectoryName(filePath));
+            string folder = TrimSeparators(Path.GetFullPath(Directory));
+
+            return string.Equals(folderOfFile, folder, StringComparison.OrdinalIgnoreCase) ? filePath : null;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void PART_OpenFile_Click(object sender, RoutedEventArgs e)
